When a repeatability test is separated while its results are on screen, the results view starts following the new test but keeps showing the old test's figures. They only change one by one, if and when a point event for the new test happens to arrive, so the operator can read a mean or standard deviation that belongs to a different test. After a separation the view should show the new test's own results without waiting for such events. Results of the old test that arrive late, because they were still loading when the separation happened, must not appear either.

The separation handler does one thing today: it sets `_testId` to `data.Test.TestId` and returns a completed task. Its own comment admits that the values shown so far are not reloaded and update only when the new test's point events arrive. The filter and the figures therefore disagree from that moment. The view listens to the new test and displays the old one, and nothing tells the operator which of the two a number belongs to.

Take a test A with mean 100.02 and standard deviation 0.01 that is separated into a test B with mean 100.05. Under the present lines `_testId` becomes B and the screen goes on showing 100.02 and 0.01. If only a mean event for B follows, the screen shows 100.05 next to 0.01, a pair that belongs to neither test. With the new lines the handler moves `_testId` to B and asks for B's results, so both figures come from B once the response is in.

There is a second way to the same wrong screen. `Initialize` awaits the results query and then populates unconditionally. If A's query is running when the separation arrives, `_testId` is already B when A's response comes back, yet 100.02 is still written. Reloading in the handler alone would not cure this, because A's slower response could land after B's and overwrite it. So the load has to remember which test it asked for and drop the response when `_testId` has moved on. In the example the request was for A, the field says B, and the method returns before any property is touched.

I considered blanking the properties on separation and letting events fill them. That avoids showing the wrong test, but any figure whose event never comes stays empty, and the results query already gives the complete set. I also considered repeating the query inside the handler. Two copies of the populate code would drift apart, so I split `Initialize` at the query: the rest becomes `LoadResults`, used by both the first load and the separation. The unit of measure stays in `Initialize`, since its query takes no test id and a separation gives no reason to ask again.

Order matters in the handler. `_testId` moves first, for two reasons: point events for B are accepted while the load runs, and any load still under way for A sees the mismatch. If the separation lands during the unit of measure query instead, `Initialize` goes on to call `LoadResults` with B in the field, so B may be loaded twice. That costs one extra query and gives the same figures, which I accept over extra bookkeeping.

The handler stays a plain method that returns the task from `LoadResults`. Its argument check therefore still throws directly, and whoever awaits the handler now also waits for the load and sees a failure from it. I keep `InitialPopulate` for the reload, since these are loaded values just as on the first load. It probably accepts a second call without trouble, but that has to be checked in the property class. I also rename the handler's token parameter from `e`, because it is now passed on.

Two assumptions need checking. The event is probably raised once the new test can be read; if it came earlier, the query could fail or return incomplete results. A point event for B that arrives between the query reading its data and the response being applied could also be overwritten by the slightly older response. The first load already has that window, and I leave it as it is. The parent view model only awaits `Initialize` and later `Save`, and neither signature changes.

Tests should pin three things. After a separation from A to B, the query is sent with B's id and the mean and standard deviation are B's, with no point event raised. With A's response held back until after the separation, releasing it leaves B's figures in place. A separation that concerns some other test sends no further query and changes nothing on screen.

@@ -4,8 +4,9 @@
  * subscribes to the point-level change events, takes the test id from the workflow state, then
  * loads the device unit of measure and the current results through the mediator and fills every
  * property from them. Each event handler compares the point's test with _testId, and the
- * separation handler moves _testId to the new test so that later events keep applying. Save and
- * Dispose both drop all subscriptions. Assessment and requirement are shown multiplied by 100.
+ * separation handler moves _testId to the new test, so that later events keep applying, and loads
+ * that test's results, so that the old test's figures do not stay on screen. Save and Dispose both
+ * drop all subscriptions. Assessment and requirement are shown multiplied by 100.
  */
 namespace NorreRo.EP.Screens.Repeatability.ViewModel
 {
@@ -118,12 +119,31 @@
             var deviceUsedResult = await _mediator.Send(new GetWeighingDeviceUnitOfMeasureQuery(), cancellationToken).ConfigureAwait(true);
             UnitOfMeasure = deviceUsedResult.Value;
 
+            await LoadResults(cancellationToken).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Loads the results of the test in _testId and fills every result property from them. Used
+        /// for the first load and again after a test separation.
+        /// </summary>
+        private async Task LoadResults(CancellationToken cancellationToken)
+        {
+            // A separation can replace _testId while the query runs, so the requested id is kept.
+            var requestedTestId = _testId;
+
             var response = await _mediator.Send(new GetRepeatabilityTestResultsQuery
             {
-                TestId = _testId,
+                TestId = requestedTestId,
             }, cancellationToken).ConfigureAwait(true);
 
-            // The loaded values use InitialPopulate. Later updates from events use Populate.
+            // The response belongs to a test that is no longer shown. The separation handler has
+            // started a load for the new test, which must not be overwritten.
+            if (_testId != requestedTestId)
+            {
+                return;
+            }
+
+            // The loaded values use InitialPopulate. Updates from point events use Populate.
             MeanValue.InitialPopulate(response.MeanValue);
             StandardDeviation.InitialPopulate(response.StandardDeviation);
 
@@ -197,7 +217,7 @@
             return Task.CompletedTask;
         }
 
-        private Task OnTestSeparated(RepeatabilityTestSeparatedEvent data, CancellationToken e)
+        private Task OnTestSeparated(RepeatabilityTestSeparatedEvent data, CancellationToken cancellationToken)
         {
             if (data == null)
             {
@@ -209,11 +229,13 @@
                 return Task.CompletedTask;
             }
 
-            // Only the filter changes. Values shown so far are not reloaded, and they update only
-            // when the new test's point events arrive.
+            // The filter moves first, so the new test's point events are accepted while its results
+            // load, and a load still running for the old test discards its response.
             _testId = data.Test.TestId;
 
-            return Task.CompletedTask;
+            // The values shown so far belong to the old test, so they are replaced here instead of
+            // waiting for the new test's point events.
+            return LoadResults(cancellationToken);
         }
 
         private Task OnMinWeightChanged(RepeatabilityPointMinWeightChangedEvent data, CancellationToken cancellationToken)
